The pause popup can only be left by tapping one of its buttons. On Android the hardware back key, and Escape in the editor and on desktop, does nothing while the game is paused, although players expect back to dismiss a pause screen and return to play. Pressing back should behave exactly like the Resume button. The press that opened the pause screen must not immediately close it again. Once any button has started closing the popup, a later back press must not resume the game on top of a replay, a main menu load or the network popup.

Today `popupPauseMenu` reacts only to its five button handlers, `onResume`, `onReplay`, `onMainMenu`, `onShop` and `onMoreGames`. Nothing in the class looks at input. Android delivers its back button to Unity as `KeyCode.Escape`, so nothing happens when it is pressed while paused. The natural meaning of back on a pause screen is "continue playing", which is what `onResume` does: `GameManager.instance.resume()` followed by closing the popup.

I want a per-frame check for `Input.GetKeyDown(KeyCode.Escape)` that calls `onResume`. A MonoBehaviour `Update` on this class is the simplest home. The popup only exists while the game is paused, so the check is scoped by the popup's own lifetime, and nothing global has to know about it. The game is probably paused by setting `Time.timeScale` to zero. That does not stop `Update` from running or `Input` from reporting key presses, and `Time.frameCount` keeps counting, so the check still works while paused.

There are two edge cases. The first is the frame in which the popup appears. If the pause itself is triggered by the back key elsewhere, that caller probably creates this popup during its own `Update`, and `Awake` runs right away in the same frame. `GetKeyDown` stays true for that whole frame, so this popup's `Update` could see the same press and resume immediately, and the popup would flash and vanish. To prevent that I record `Time.frameCount` in `Awake` and ignore the key during that frame only. Suppose the popup is opened in frame 120 by a back press. Under the new lines, `Update` in frame 120 returns early. If the player presses back again in frame 180, the frame numbers differ, the key is down, and `onResume` runs.

The second edge case is a button that has already started closing the popup. `closePopup` may play a closing animation and keep the object alive for a few frames. I cannot rely on the popup being destroyed at once. Suppose the player taps Menu and then presses back during that window. Without a guard, `onResume` would call `GameManager.instance.resume()` while `loadMainMenu` is underway, and call `closePopup` a second time. The same risk follows `GameManager.instance.restart()` in `onReplay`, the shop path, and the offline branch of `onMoreGames`, where the network popup is already being shown.

So every handler should mark the popup as closing before it closes it. Instead of adding a flag assignment beside each of the five `closePopup` calls, I route them all through one private helper, `closeSelf`, which sets `_closing` and then calls `PopupManager.instance.closePopup(gameObject)`. `Update` returns early while `_closing` is set. This keeps each handler's order of effects exactly as it is. Analytics events, `hideBanner`, the `showShop` and `isGame` assignments, the music restart and `loadMainMenu` all still run before the close, and the close is still the last step in every handler but `onMoreGames`. The online branch of `onMoreGames` does not close the popup, so back still resumes after the external page has been opened, which is the right behaviour.

The names other code relies on stay untouched. The handler names are probably wired to the buttons by name in the prefab, and they keep their signatures. The new members are private. The test that taps PauseButton and waits three seconds still finds `popupPauseMenu` on screen, because no key is pressed. The offline More Games test still ends with only the network popup showing, since that branch closes the pause popup just as before.

The header comment still holds: resume, replay, menu and shop each still close the popup after acting. The `Awake` comment about `build` having to follow the label lookups also remains true. I only place the frame recording beside it, before `build`. A test should pin down three things. First, pressing Escape a few frames after tapping PauseButton removes `popupPauseMenu` and resumes the game. Second, an Escape press in the same frame that opens the popup leaves it on screen. Third, pressing Escape right after tapping Menu does not resume the game.

@@ -14,6 +14,12 @@
     private UILabel _replayLabel;
     private UILabel _moreLabel;
     private UILabel _shopLabel;
+
+	// Frame in which the popup was created, so the back key press that opened it is not
+	// taken as a request to resume in that same frame.
+	private int _openedFrame;
+	// Set once any button has started closing the popup, so the back key cannot act a second time.
+	private bool _closing;
 	
 	// Use this for initialization
 	void Awake () {
@@ -38,6 +44,8 @@
 			transform.FindChild("Camera/Anchor/Panel/FadeTexture").transform.localScale = new Vector3(1136f, 640f, transform.FindChild("Camera/Anchor/Panel/FadeTexture").transform.localScale.z);
 		}
 		
+		_openedFrame = Time.frameCount;
+		
 		// build writes to all six labels, so it has to stay after every lookup above.
 		build();
 	}
@@ -55,10 +63,27 @@
         BangPlayHavenManager.openPlacement("pause_menu", true);
 	}
 
+	// The hardware back key (Escape in the editor and on desktop) acts like the resume button.
+	void Update () {
+		if(_closing || Time.frameCount == _openedFrame) {
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			onResume();
+		}
+	}
+
+	// Every button closes the popup through here, so the back key is ignored from then on.
+	private void closeSelf()
+	{
+		_closing = true;
+		PopupManager.instance.closePopup(gameObject);
+	}
+
 	private void onResume()
 	{
 		GameManager.instance.resume();
-		PopupManager.instance.closePopup(gameObject);
+		closeSelf();
 	}
 
     private void onReplay()
@@ -74,7 +99,7 @@
 		}
         
 		GameManager.instance.restart();
-        PopupManager.instance.closePopup(gameObject);
+        closeSelf();
     }
 
 	private void onMainMenu()
@@ -85,7 +110,7 @@
 		GameplayManager.isGame = false;
 		GameGuiEventsHandler.instance.disableControls();
 		GameGuiEventsHandler.instance.loadMainMenu(false);
-		PopupManager.instance.closePopup(gameObject);
+		closeSelf();
 	}
 
     private void onShop()
@@ -98,7 +123,7 @@
         GameplayManager.isGame = false;
         GameGuiEventsHandler.instance.disableControls();
         GameGuiEventsHandler.instance.loadMainMenu(false);
-        PopupManager.instance.closePopup(gameObject);
+        closeSelf();
     }
 
     private void onMoreGames()
@@ -109,7 +134,7 @@
         // In the editor this branch is always taken, so the page opens only in a player with a
         // network connection. Offline, the pause popup closes before the network popup is shown.
         if(Application.internetReachability == NetworkReachability.NotReachable || Application.isEditor) {
-           PopupManager.instance.closePopup(gameObject);
+           closeSelf();
            PopupManager.instance.showPopup(PopupManager.instance._networkPopup);
         } else {
             Application.OpenURL(url);
